The view model for editing a custom profile repeats its start-up assignments in both public constructors, and its OK command carries an empty initializer and a separate one-line check with an unused parameter. Simplify this so the initial track, thickness and chainage are assigned in one place and the command reads plainly. Starting values, assignment order and when OK is allowed must stay as they are.

Both public constructors do the same job: store the track, then set Thickness, then set Chainage. Only the source of the two values differs. One uses 0.2 and track.BeginStation, the other reads edit.Thickness and edit.GlobalStation. Because the sequence is written out twice, any further piece of starting state has to be remembered in both, and a slip would make creating and editing behave differently. OkCommand has a similar surplus: a null-coalescing expression with a nested assignment, an object initializer with nothing in it, and OkCanExecute, a method that ignores its parameter and returns !HasErrors.

I want the two public constructors to state only what distinguishes them and hand the values to one private constructor that does the assigning. The alternative of having the editing constructor call the creating one and then overwrite the values is shorter, but it sets Thickness and Chainage twice and makes an edited profile briefly hold the defaults for a new one. A shared private constructor avoids that. Its chainage parameter is Station?, the type of the backing property, so whatever is assignable to Chainage today can be passed along unchanged. The assignments keep going through the properties, Thickness first and Chainage second.

For the command, a compound null-coalescing assignment expresses creation on first use directly, and the file already uses nullable reference annotations, which arrived in the same language version. The empty initializer can go without effect. The check fits in a lambda beside the name "OkCommand", so the reader no longer has to jump to a helper to learn that OK depends on HasErrors. The ListenOnValidationErrors call has to stay, since it is probably what makes the command react when the errors change, and its result is still what gets stored.

Take a track whose BeginStation is 1000. The one-argument constructor gives Thickness 0.2 and Chainage 1000 today, and gives the same through the private constructor. With a profile to edit that has Thickness 0.35 and GlobalStation 1200, both forms give 0.35 and 1200. When HasErrors is true, OkCanExecute returns false now and the lambda returns false as well; when it is false, both return true. A null track passed to the one-argument constructor still fails on reading BeginStation, only slightly earlier, before the track is stored.

The public signatures remain, so the view that opens the dialog for a new or an existing profile needs nothing, and neither do the tests that build the view model from a track and then set Chainage in an object initializer. The comment about the starting thickness and position moves to the constructor it describes. A test worth having would pin the starting values of both constructors, and check that reading OkCommand twice yields the same instance and that it refuses execution while errors are present.

@@ -15,19 +15,22 @@
         private double _thickness;
         private CommandBase? _okCommand;
 
+        // A new profile starts with a thickness of 0.2 at the start of the track.
         public EditCustomProfileViewModel(BSplineTrack track)
+            : this(track, 0.2, track.BeginStation)
         {
-            Track = track;
-            // A new profile starts with a thickness of 0.2 at the start of the track.
-            Thickness = 0.2;
-            Chainage = track.BeginStation;
         }
 
         public EditCustomProfileViewModel(BSplineTrack track, CustomProfileViewModel edit)
+            : this(track, edit.Thickness, edit.GlobalStation)
+        {
+        }
+
+        private EditCustomProfileViewModel(BSplineTrack track, double thickness, Station? chainage)
         {
             Track = track;
-            Thickness = edit.Thickness;
-            Chainage = edit.GlobalStation;
+            Thickness = thickness;
+            Chainage = chainage;
         }
 
         public BSplineTrack Track { get; }
@@ -57,14 +60,8 @@
         /// which depends on HasErrors.
         /// </summary>
         public CommandBase OkCommand =>
-            _okCommand ?? (_okCommand = new DelegateCommand(_ => { }, OkCanExecute, "OkCommand")
-                {
-                }.ListenOnValidationErrors(this));
-
-        private bool OkCanExecute(object? parameter)
-        {
-            return !HasErrors;
-        }
+            _okCommand ??= new DelegateCommand(_ => { }, _ => !HasErrors, "OkCommand")
+                .ListenOnValidationErrors(this);
 
         /// <summary>
         /// Returns null while any error is present; otherwise the new profile is updated against
